The floating +n / -n label on the ballbag can lose changes. After the label is shown, the animation waits another half second and then zeroes the pending amount. Any bubble bonus or penalty that arrives in that window is thrown away without ever being shown.

A net change of zero, such as +3 and -3 close together, flashes a meaningless "-0".

Every change should be shown. Amounts that arrive too late for the current label should get a wobble and label of their own, with a sound that matches their sign. A net of zero should show no label.

The ballbag feedback works like this today. BallbagAdd and BallbagRemove adjust a shared signed amount, _quan. If _is_animating is false, they set it, start Anim_BallbagAdd and play a sound. The positive path also switches on _vfxPositive. The coroutine switches back to the ballbag if a powerup is selected, then wobbles the ballbag for two cycles of 0.15 s steps and refreshes _txtBallbag from the remaining-bubble count. At that point it reads _quan to build the label. It then waits 0.5 s, switches the effect off, sets _quan to 0 and clears _is_animating.

The gap is the 0.5 s after the label is built. Calls arriving then still add to _quan, because the guard only stops them from starting a second coroutine. The coroutine's last act is `_quan = 0`, which wipes them out. The comment there admits as much: amounts added between the label step and the reset are "cleared without being shown". Late callers are plausible. A bonus bubble calls BallbagAdd, a clown bubble calls BallbagRemove twice in a row, and the end-level menu adds respawned bubbles, all at moments nobody coordinates. Suppose BallbagAdd(2) starts the animation and BallbagAdd(4) arrives 0.1 s after the "+2" label appears. Today the player sees "+2", and the 4 is silently zeroed. The count text is correct, since it comes from GameplayManager, but the feedback is missing.

The second oddity comes from the label's `if (_quan > 0) … else` split. Zero falls into the negative branch, so BallbagAdd(3) followed quickly by BallbagRemove(3) shows "-0" in the negative colour. That is noise rather than information.

I could simply drop the `_quan = 0` at the end. The next animation would then start from the leftover. But nothing would start that next animation until another call arrived, and the leftover would merge silently into an unrelated later change. Dropping the busy flag earlier, right after the label, does not work either. The wobble tweens and the label fade would overlap with a fresh coroutine that resets the label's position and alpha mid-fade.

The cleaner shape is a loop. Anim_BallbagAdd becomes a driver that runs one round and then keeps running rounds while _quan is non-zero. Only after that does it switch the effect off and clear _is_animating. I move the existing body into a new coroutine, Anim_BallbagRound, which the driver awaits with `yield return StartCoroutine(...)`. The round keeps its own indentation, comments and timings. A round still begins with the switch-back check, so if the player picks a powerup between rounds, the next round switches back to the ballbag first, as the first one does.

Inside the round, the label step now takes what is pending: it copies _quan into a local _shown and sets _quan to 0 at the same moment. Everything added before that instant is shown together, as before. Everything added afterwards stays in _quan for the driver to see. The reset at the end of the round goes away, and the trailing comment is rewritten, since its claim about dropped amounts stops being true. The label comment also changes. It no longer says a net of 0 shows as -0, and it keeps the BallbagAdd(3) then BallbagRemove(5) example, which still gives -2 in the negative colour.

For zero, I wrap the label display and the alpha fade in `if (_shown != 0)`. The wobble, the count refresh and the punch on _txtBallbag still run, because something did happen to the bag even if the net is nothing. Only the floating text is skipped. Because the label was hidden and reset at the start of the round, skipping it simply leaves it hidden.

Sounds need care. Today the sound is chosen by whichever call starts the animation, and that stays true for the first round. For follow-up rounds, no call starts them, so the driver has to play something. I pull the two feedback variants out of BallbagAdd and BallbagRemove into PlayBallbagFeedback(bool). The positive variant plays _sfxPositive and enables _vfxPositive. The negative variant plays _sfxNegative only, exactly as the two methods do now. Before each follow-up, the driver switches _vfxPositive off and calls PlayBallbagFeedback with the sign of _quan at that moment. The sound and sparkle then match the follow-up label in the common case. If yet more arrives during a follow-up wobble and flips the sign, the label can still disagree with the sound. The same is true of the first round today, so I am not changing that rule.

The shared start logic becomes StartBallbagAnimation(bool). It sets _is_animating, starts the coroutine and then plays the feedback, keeping today's order of coroutine first and sound second. BallbagAdd and BallbagRemove keep their signatures and their accumulate-then-guard bodies. BallbagRemove still subtracts Mathf.Abs of its argument, so every existing caller behaves as before.

IsAnimating now stays true until the last follow-up round finishes. That is what its callers want: one of them waits `while (PowerupUI.Instance.IsAnimating()) yield return null;` and the level UI checks it too. Both already treat it as "the ballbag feedback is done". They may wait a little longer when late amounts arrive, and that is the correct result, since otherwise they would proceed while feedback is still pending.

The timing of a round is unchanged. The wobble is about 0.6 s, followed by the label and the 0.5 s wait. The fade takes one second, so a follow-up round starts about 0.5 s into the previous fade. At that point it hides the label, resets its position and later sets alpha back to 1 before starting a new fade. That mirrors what a second call does today once the first animation has finished.

The scale tween is a possible worry. Each round scales the ballbag to its current localScale times 1.3 and then eases back to cScale_ballbag over 0.15 s. The round then ends 0.5 s after that, so a follow-up starts from the restored scale and cannot grow the bag step by step. A never-ending stream of changes would keep the loop running, but each round consumes what is pending, so the loop ends as soon as the calls stop.

In the new flow, the BallbagAdd(2) then late BallbagAdd(4) case shows "+2" with the positive sound. When that round ends, _quan is 4, so the driver plays the positive sound again, wobbles and shows "+4", and only then clears _is_animating. BallbagAdd(3) then BallbagRemove(3) before the label wobbles and punches the count but shows no text.

The file header's description of the animation covers only a single run, and the field comment on _is_animating and _quan describes the reset at the end. They need to say that rounds repeat while something is pending. BallbagAdd's own comment still holds, because mid-animation calls only raise the amount still to be shown.

A test should pin down three things. First, a BallbagAdd arriving after the label step keeps IsAnimating true and eventually yields a second label with that amount. Second, opposing calls that cancel out produce no visible label. Third, IsAnimating returns false only once _quan is back to zero.

@@ -6,8 +6,9 @@
  * ballbag into that button's home slot, records the choice in _selected and tells SpawnScript
  * which powerup index is active. SwitchToNormal uses the same path but sets isExternal, so the
  * gameplay checks and the SpawnScript call are skipped. BallbagAdd and BallbagRemove add to a
- * shared pending amount and start at most one animation at a time; that animation wobbles the
- * ballbag, refreshes its count and fades in a floating +n or -n label.
+ * shared pending amount and start at most one animation at a time; each round of that animation
+ * wobbles the ballbag, refreshes its count and fades in a floating +n or -n label, and further
+ * rounds follow while an amount is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
 	Vector3 c_vfxText;
 	/// <summary>
 	/// _is_animating allows only one ballbag animation at a time; _quan holds the signed net change
-	/// from BallbagAdd and BallbagRemove until that animation shows it and resets it to 0.
+	/// from BallbagAdd and BallbagRemove that no label has shown yet. Each round of the animation
+	/// takes what is pending when its label appears, and the animation keeps running rounds until
+	/// nothing is pending, so no amount is dropped.
 	/// </summary>
 	bool _is_animating;
 	int _quan;
@@ -718,10 +721,7 @@
 			return;
 		}
 		
-		_is_animating = true;
-		StartCoroutine(Anim_BallbagAdd());
-		AudioManager.Instance.PlaySFX(_sfxPositive, 0.8f, 1f);
-		_vfxPositive.SetActive(true);
+		StartBallbagAnimation(true);
 	}
 
 	/// <summary>
@@ -736,17 +736,59 @@
 		{
 			return;
 		}
+		StartBallbagAnimation(false);
+	}
+
+	/// <summary>
+	/// Lets callers wait until the wobble is done and the pending amount has been cleared.
+	/// </summary>
+	public bool IsAnimating()
+	{
+		return _is_animating;
+	}
+
+	/// <summary>
+	/// Marks the animation as running, starts it and plays the opening feedback.
+	/// </summary>
+	void StartBallbagAnimation(bool _positive)
+	{
 		_is_animating = true;
 		StartCoroutine(Anim_BallbagAdd());
-		AudioManager.Instance.PlaySFX(_sfxNegative, 0.8f, 1f);
-	}
-
-	/// <summary>
-	/// Lets callers wait until the wobble is done and the pending amount has been cleared.
-	/// </summary>
-	public bool IsAnimating()
-	{
-		return _is_animating;
+		PlayBallbagFeedback(_positive);
+	}
+
+	/// <summary>
+	/// Plays the positive sound and turns on the positive effect, or plays the negative sound only.
+	/// </summary>
+	void PlayBallbagFeedback(bool _positive)
+	{
+		if (_positive)
+		{
+			AudioManager.Instance.PlaySFX(_sfxPositive, 0.8f, 1f);
+			_vfxPositive.SetActive(true);
+		} else
+		{
+			AudioManager.Instance.PlaySFX(_sfxNegative, 0.8f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Runs one round, then keeps running follow-up rounds while an amount is still pending. Each
+	/// follow-up plays the feedback that matches the sign of what is pending at its start. The flag
+	/// is cleared only once nothing is left.
+	/// </summary>
+	IEnumerator Anim_BallbagAdd()
+	{
+		yield return StartCoroutine(Anim_BallbagRound());
+		while (_quan != 0)
+		{
+			_vfxPositive.SetActive(false);
+			PlayBallbagFeedback(_quan > 0);
+			yield return StartCoroutine(Anim_BallbagRound());
+		}
+
+		_vfxPositive.SetActive(false);
+		_is_animating = false;
 	}
 
 	/// <summary>
@@ -755,7 +797,7 @@
 	/// s while rotating it to -15 and +15 degrees twice, 0.15 s per step. It then straightens the
 	/// ballbag in 0.075 s and restores the scale recorded in Awake.
 	/// </summary>
-	IEnumerator Anim_BallbagAdd()
+	IEnumerator Anim_BallbagRound()
 	{
 		if (_selected != Selection.Normal)
 		{
@@ -817,41 +859,42 @@
 			"time", 0.5f
 		));
 
-		// _quan is read at this point, so all amounts added before it are shown together. Zero or
-		// less takes the negative branch, so a net of 0 shows as -0. For example, BallbagAdd(3)
-		// followed by BallbagRemove(5) shows -2 in the negative colour.
-		if (_quan > 0)
-		{
-			_vfxText.text = "+" + _quan;
-			_vfxText.color = _colPositive;
-			_vfxText.gameObject.GetComponent<OnEnableFX_Move>()._moveTo = new Vector3(0, 5, 0);
-		} else
-		{
-			_vfxText.text = "-" + Mathf.Abs(_quan);
-			_vfxText.color = _colNegative;
-			_vfxText.gameObject.GetComponent<OnEnableFX_Move>()._moveTo = new Vector3(0, 30, 0);
-		}		
-		_vfxText.gameObject.SetActive(true);
-		// Alpha is set back to 1 because the previous fade left it at 0. ValueTo then lowers it
-		// over one second by calling iTween_OnUpdate_TextFade by name on this object, so renaming
-		// that method breaks the fade.
-		iTween_OnUpdate_TextFade(1);
-
-		iTween.ValueTo(_vfxText.gameObject, iTween.Hash(
-			"from", 1f,
-			"to", 0f,
-			"time", 1f,
-			"onupdatetarget", gameObject,
-			"onupdate", "iTween_OnUpdate_TextFade"
-		));
-
-		// The flag and amount are released after 0.5 s while the fade is still running. Any amount
-		// added between the label step and this reset is cleared without being shown.
+		// Whatever is pending at this point is taken for this round, so all amounts added before it
+		// are shown together and _quan keeps only what arrives later. For example, BallbagAdd(3)
+		// followed by BallbagRemove(5) shows -2 in the negative colour. A net of 0 shows no label.
+		int _shown = _quan;
+		_quan = 0;
+		if (_shown != 0)
+		{
+			if (_shown > 0)
+			{
+				_vfxText.text = "+" + _shown;
+				_vfxText.color = _colPositive;
+				_vfxText.gameObject.GetComponent<OnEnableFX_Move>()._moveTo = new Vector3(0, 5, 0);
+			} else
+			{
+				_vfxText.text = "-" + Mathf.Abs(_shown);
+				_vfxText.color = _colNegative;
+				_vfxText.gameObject.GetComponent<OnEnableFX_Move>()._moveTo = new Vector3(0, 30, 0);
+			}
+			_vfxText.gameObject.SetActive(true);
+			// Alpha is set back to 1 because the previous fade left it at 0. ValueTo then lowers it
+			// over one second by calling iTween_OnUpdate_TextFade by name on this object, so renaming
+			// that method breaks the fade.
+			iTween_OnUpdate_TextFade(1);
+
+			iTween.ValueTo(_vfxText.gameObject, iTween.Hash(
+				"from", 1f,
+				"to", 0f,
+				"time", 1f,
+				"onupdatetarget", gameObject,
+				"onupdate", "iTween_OnUpdate_TextFade"
+			));
+		}
+
+		// The round ends after 0.5 s while the fade is still running. Any amount added from the
+		// label step on stays pending, and Anim_BallbagAdd shows it in a follow-up round.
 		yield return new WaitForSeconds(0.5f);
-
-		_vfxPositive.SetActive(false);
-		_quan = 0;
-		_is_animating = false;
 		yield break;
 	}
 
